The "show" command labels hidden and emitting level objects as NAME#N "as touch numbers them", but it counts only the LevelContainer children. "touch" counts every active object of that name anywhere in the scene. The two numberings can differ, so a number copied from "show" may reach the wrong object.

LevelLines builds its NAME#N labels from a Dictionary<string, int> keyed by name. It walks only the children of LevelContainer in child order and counts every child, active or not. FindByName numbers differently. It collects every object from FindObjectsOfType(typeof(Transform)) whose name is NAME or NAME(Clone), and the index after # picks from that list. So touch counts objects outside the level container too, such as a level object's own child that carries the same name, and it skips inactive ones. LevelLines does neither. The comment promises that the two agree, but nothing makes them agree.

A concrete case: a coin item is probably named "Coin(Clone)" with a model child named "Coin", since LevelLines itself looks for FindChild("Coin"). Suppose the transforms come back as item 1, child 1, item 2, child 2. Today "show" labels the two items Coin#1 and Coin#2. "touch Coin#2" then reaches the first coin's child, not the second coin. With the fix the items read Coin#1 and Coin#3, which are the numbers touch resolves to them.

LevelLines already walks FindObjectsOfType(typeof(Transform)) to count mine explosions, so I number inside that same walk. I count per name with "(Clone)" removed and record each game object's running count. The level loop then only looks up its item's number. This follows FindByName's list order exactly without a second scan per item. I could also pull FindByName's matching into a shared helper and call it for each level child. That scans all transforms once per child and changes touch itself, which already works.

Edge cases: an inactive level child is not in FindObjectsOfType's result, so touch cannot reach it at all. It gets its plain name without a number rather than a number nobody can use. Names are stripped with Replace, as the label already was, so "Coin" and "Coin(Clone)" share a count just as FindByName matches both. Path names with "/" do not arise for level children. A test should put a same-named child under a level object and check that the number printed by "show" for a hidden item, used in "touch NAME#N", reports that very item's path.

@@ -111,20 +111,27 @@
 		Transform player = game.Player.transform;
 		float pitch = player.eulerAngles.x > 180f ? 360f - player.eulerAngles.x : -player.eulerAngles.x;
 		int explosions = 0;
+		// Numbers counted over the same objects and in the same order as touch's matches, so NAME#N reaches this object.
+		Dictionary<GameObject, int> numbers = new Dictionary<GameObject, int>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
 		foreach (Transform t in (Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+		{
 			if (t.gameObject.name == "MineExplosion(Clone)") explosions++;
+			string key = t.gameObject.name.Replace("(Clone)", "");
+			counts[key] = counts.ContainsKey(key) ? counts[key] + 1 : 1;
+			numbers[t.gameObject] = counts[key];
+		}
 		List<string> hidden = new List<string>(), emitting = new List<string>();
 		GameObject level = GameObject.Find("LevelContainer");
-		Dictionary<string, int> numbers = new Dictionary<string, int>();
 		for (int i = 0; level != null && i < level.transform.childCount; i++)
 		{
 			Transform item = level.transform.GetChild(i);
 			string name = item.gameObject.name.Replace("(Clone)", "");
-			numbers[name] = numbers.ContainsKey(name) ? numbers[name] + 1 : 1;
+			string label = numbers.ContainsKey(item.gameObject) ? name + "#" + numbers[item.gameObject] : name;
 			Transform model = item.FindChild("Coin") ?? item.FindChild("Model") ?? item.FindChild("Mine") ?? item.FindChild("circles");
-			if (model != null && !model.gameObject.activeSelf) hidden.Add(name + "#" + numbers[name]);
+			if (model != null && !model.gameObject.activeSelf) hidden.Add(label);
 			foreach (ParticleEmitter emitter in item.GetComponentsInChildren<ParticleEmitter>())
-				if (emitter.emit) { emitting.Add(name + "#" + numbers[name]); break; }
+				if (emitter.emit) { emitting.Add(label); break; }
 		}
 		return string.Format(CultureInfo.InvariantCulture,
 			"\ngame: {0} time {1:0.0}{2} score {3} health {4} abilities [{5}]\nplayer: {6} at ({7:0.00}, {8:0.00}, {9:0.00}) pitch {10:0.0}{11}{12}" +
